The cashbook list for Evolution companies is fixed to one kind of account. Before major version 7 it shows only accounts whose Account_Type is 'Bank'. From version 7 on it shows only accounts whose type description is 'Cash and Cash Equivalents'. In both cases inactive accounts are left out. Companies that keep bank or petty-cash accounts under another account type cannot pick them as cashbooks. Nor can a user find an inactive account to reconcile old statements. The selection should be adjustable per instance, and today's behaviour should remain the default.

Today `GetCashbooks` opens whatever SQL `GetListCashbooksSQL` returns and hands the result to `CreateCashbooksDataTable` with the column names Master_Sub_Account and Description. `GetListCashbooksSQL` has two fixed statements. Below major version 7 it filters on `Account_Type = 'Bank'`. From version 7 on it joins `_etblGLAccountTypes` and filters on `cAccountTypeDescription = 'Cash and Cash Equivalents'`. Both statements also require `(AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1`. The type value and the active filter are written into the string literals, so no caller can widen the list.

The fix I want is configuration on the class itself, with the defaults equal to the current literals. I will add two public constants holding the existing values, 'Bank' and 'Cash and Cash Equivalents'. I will add two list properties, one for pre-7 Account_Type values and one for version-7 type descriptions. The constructor fills each list with its default. I will also add a boolean that, when set, drops the ActiveAccount condition.

I will keep the two version branches separate rather than use one list for both. The values mean different things in each schema. One is a raw Account_Type code and the other is a row description in `_etblGLAccountTypes`, and their defaults differ. A single list would force a caller to know the database version before filling it. With two lists, a caller can fill both and the version check decides which one counts.

The lists are `List<string>` behind get-only properties, created in the constructor. A caller can add or clear entries but cannot swap in null, so the SQL builder does not need a null path for the list itself. The constructor already exists to set `MaxGlAccountNumberLength`, so the list initialisation goes there next to it with a short comment.

The SQL for several values needs an `in (...)` clause in place of the equality. I will add a private helper, `BuildSqlInList`. It trims each entry, skips blank ones, drops duplicates without regard to case, and quotes each value through `SQLFormatString`. The file already passes account numbers into conditions the same way, with `"where Master_Sub_Account = " + ... SQLFormatString(...)`. So that method probably returns a complete quoted literal, and joining its results with ", " gives a valid list. An apostrophe in a description is therefore handled the same way it is for account numbers.

The case to guard against is an empty list. If a caller clears the list, or fills it only with blanks, a plain join would produce `in ()`, which is a syntax error on the server. The helper therefore falls back to the default value alone whenever no usable entry remains. A cleared list then behaves exactly like today's statement instead of failing inside `OpenQuery`.

For the active filter I build a small fragment. It is " and ActiveAccount = 1" when the boolean is false, which is the default, and an empty string when it is true. I append it after the AccountLevel condition. I keep the AccountLevel condition fixed, because it decides which accounts can be posted to. Making it configurable would be a different feature.

Take the version-7 branch with default settings. The current statement ends with `where AccountTypes.cAccountTypeDescription = 'Cash and Cash Equivalents' and (AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1`. The new one ends with `where AccountTypes.cAccountTypeDescription in ('Cash and Cash Equivalents') and (AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1`. That assumes `SQLFormatString` wraps in single quotes as its use elsewhere suggests. The rows returned are the same.

Now suppose the descriptions list holds "Cash and Cash Equivalents", " Petty Cash " and "", and the inactive option is on. The clause becomes `in ('Cash and Cash Equivalents', 'Petty Cash') and (AccountLevel = 0 or AccountLevel = 2)` with no ActiveAccount part. The padded entry is trimmed and the empty entry is skipped.

The pre-7 branch changes the same way. With defaults, `where Account_Type = 'Bank' and (AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1` becomes `where Account_Type in ('Bank') and (AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1`. Both spell out the same filter. I keep the exact spacing and the "\r\n\t" layout of the version-7 statement, so the SQL stays readable when logged.

The comment at the top of `GetListCashbooksSQL` says both forms keep only active accounts. That stops being true once the option exists, so I will reword it to say inactive accounts are excluded unless the option is set. The comment in `GetCashbooks` about the two column names still holds, because the select list does not change.

The settings are read each time the SQL is built, not once when the application is created. So unlike the Company connection fields read in `CreateAccountingApplication`, a change made between two `GetCashbooks` calls takes effect on the next call. That is intended. Nothing is persisted. `AccountingSystem` creates a new `PastelEvolution(company)`, so each new instance starts from the defaults, and any stored per-company preference would be the caller's concern. No saved format or setting changes.

Other code is unaffected. `PastelEvolutionCashbookBatch` uses `AccountingApplication` and `GetGlAccountBranchId`, and neither changes. `LookupCashbookCode` still goes through the lookups object on the application. It probably has its own filter, so the interactive cashbook picker does not follow these settings. That is outside this file's control, and I will not claim otherwise in the property comments. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

A test should pin down several things. The default statement for each version must select the same rows as before. A list with blanks, padded values and case-only duplicates must yield each distinct trimmed value once, in first-seen order. An emptied list must fall back to the default literal and never produce `in ()`. The inactive option must remove exactly the ActiveAccount condition and leave the AccountLevel condition in place.

@@ -20,13 +20,46 @@
     /// </summary>
     public class PastelEvolution : AccountingSystemBase
     {
+        /// <summary>
+        /// Account_Type value that marks a cashbook on major versions below 7.
+        /// </summary>
+        public const string DefaultCashbookAccountType = "Bank";
+
+        /// <summary>
+        /// _etblGLAccountTypes description that marks a cashbook from major version 7 on.
+        /// </summary>
+        public const string DefaultCashbookAccountTypeDescription = "Cash and Cash Equivalents";
+
         public PastelEvolution(Company company) : base(company)
         {
             // The widened local account columns are varchar(41), so a 40-character number fits.
             MaxGlAccountNumberLength = 40;
+
+            // Cashbook selection starts with the single type the accounting system uses for banks.
+            CashbookAccountTypes = new List<string> { DefaultCashbookAccountType };
+            CashbookAccountTypeDescriptions = new List<string> { DefaultCashbookAccountTypeDescription };
         }
 
         public EvbeVia.TPastelEvolutionApplication AccountingApplication { get; private set; }
+
+        /// <summary>
+        /// Account_Type values whose accounts GetCashbooks lists on major versions below 7.
+        /// Entries are trimmed and blank ones are ignored. If nothing usable remains,
+        /// DefaultCashbookAccountType is used.
+        /// </summary>
+        public List<string> CashbookAccountTypes { get; }
+
+        /// <summary>
+        /// _etblGLAccountTypes descriptions whose accounts GetCashbooks lists from major version 7
+        /// on. Entries are trimmed and blank ones are ignored. If nothing usable remains,
+        /// DefaultCashbookAccountTypeDescription is used.
+        /// </summary>
+        public List<string> CashbookAccountTypeDescriptions { get; }
+
+        /// <summary>
+        /// When true, GetCashbooks also lists accounts that are not active. Off by default.
+        /// </summary>
+        public bool IncludeInactiveCashbooks { get; set; }
 
 
         public override TDBBaseClass GetDatabaseConnection()
@@ -65,17 +98,47 @@
 
         private string GetListCashbooksSQL()
         {
-            // Major versions below 7 select banks by Account_Type. From 7 on, the type is found
-            // through _etblGLAccountTypes by its description. Both forms keep only active accounts
-            // at AccountLevel 0 or 2.
+            // Major versions below 7 select banks by Account_Type from CashbookAccountTypes. From
+            // 7 on, the type is found through _etblGLAccountTypes by a description from
+            // CashbookAccountTypeDescriptions. Both forms keep accounts at AccountLevel 0 or 2,
+            // and only active ones unless IncludeInactiveCashbooks is set.
+            var activeCondition = IncludeInactiveCashbooks ? "" : " and ActiveAccount = 1";
             if (AccountingApplication.EvolutionVersion().Major < 7)
-                return "select Master_Sub_Account, Description from Accounts where Account_Type = 'Bank' and (AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1";
+                return "select Master_Sub_Account, Description from Accounts where Account_Type in (" +
+                       BuildSqlInList(CashbookAccountTypes, DefaultCashbookAccountType) +
+                       ") and (AccountLevel = 0 or AccountLevel = 2)" + activeCondition;
             else
                 return "select Master_Sub_Account, Description\r\n" +
                        "\tfrom Accounts\r\n" +
                        "\t\tleft join _etblGLAccountTypes AccountTypes\r\n" +
                        "\t\t\ton AccountTypes.idGLAccountType = Accounts.iAccountType\r\n" +
-                       "\twhere AccountTypes.cAccountTypeDescription = 'Cash and Cash Equivalents' and (AccountLevel = 0 or AccountLevel = 2) and ActiveAccount = 1";
+                       "\twhere AccountTypes.cAccountTypeDescription in (" +
+                       BuildSqlInList(CashbookAccountTypeDescriptions, DefaultCashbookAccountTypeDescription) +
+                       ") and (AccountLevel = 0 or AccountLevel = 2)" + activeCondition;
+        }
+
+        /// <summary>
+        /// Quotes each non-blank value through SQLFormatString and joins them with commas for an
+        /// "in" clause. Values are trimmed, and duplicates that differ only in case are dropped.
+        /// When no usable value remains, the default value alone is used, so the clause is never
+        /// empty.
+        /// </summary>
+        private string BuildSqlInList(IEnumerable<string> values, string defaultValue)
+        {
+            var connection = AccountingApplication.EvolutionDatabaseConnection;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var quoted = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                var trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                    quoted.Add(connection.SQLFormatString(trimmed));
+            }
+            if (quoted.Count == 0)
+                quoted.Add(connection.SQLFormatString(defaultValue));
+            return string.Join(", ", quoted);
         }
 
         public override bool TestDatabaseConnection()
